When a challenge allows more than one shot, a retry only ever puts the white ball back, and only when PositionReset is set. The other balls still on the table stay wherever the last shot left them. Stage designers want an option to also restore those balls to their starting layout before the next shot, so every attempt starts from the same setup.

At the start of play the rules already record where every ball sits: one position per BallObj entry, stored in BallCoordinate. Nothing in ReShot reads that array, though. ReShot stops the white ball at index 0 and moves it back to WhiteBallStartPos when PositionReset is true, and it leaves every other ball where it stopped. Take a stage using the Over rule with RedBallSpecifiedNumber 2, MaxShotNumber 3 and three red balls. Suppose the first shot pockets one red ball and knocks another into a corner. ShotNumber is 1 and DeadRedBallCnt is 1, so ReShot runs. The second shot then has to be played from the corner. With the new option on, that red ball goes back to its recorded starting position first.

I am adding a separate public flag, off by default, rather than widening PositionReset. SettingChallengeMode copies PositionReset from the stage rule data, so changing what it means would quietly change every stage that sets it. A new flag defaulting to false leaves existing stages and callers as they are until a stage opts in. The white ball stays governed by PositionReset alone, so the new loop starts at index 1.

Pocketed balls must not come back. Judgement state 0 recounts legalPocketIn and SelectPoketIn for every red ball, and the BallInOrder progress lives in DedBallOrderBall. If a pocketed ball were moved back onto the table, those flags would stay set while the ball stood in play again. So the loop skips any ball whose BallManager entry has LifeFlg false. The code already assumes BallManager shares BallObj's indexing, since Judgement reads BallManager[i] alongside BallObj[i]. Each restored ball has its velocity and angular velocity zeroed before the move, as the white ball already does, so it does not keep rolling.

A test should cover two cases on a multi-shot stage with the flag on. A red ball moved but not pocketed returns to its BallCoordinate entry after ReShot. A pocketed red ball stays off the table and is still counted toward DeadRedBallCnt on the next judgement. With the flag off, positions after ReShot should be unchanged from today.

@@ -17,6 +17,11 @@
 
 	public int MaxShotNumber = 1;				//最大ショット数
 	public bool PositionReset = false;       	//白球のポジション再センタライズフラグ
+	/// <summary>
+	/// When true, ReShot also moves every ball other than the white ball that is still on the table
+	/// back to its BallCoordinate position. Pocketed balls are left where they are.
+	/// </summary>
+	public bool AllBallPositionReset = false;	//白球以外の残っている玉も初期配置に戻すフラグ
 
 	/// <summary>
 	/// Compared against Ruler.JudgeType values: Over, Just, SelectPoketIn and BallInOrder.
@@ -361,6 +366,17 @@
 			ChallengeMaster.BallObj[ 0 ].rigidbody.angularVelocity = Vector3.zero;
 			ChallengeMaster.BallObj[ 0 ].transform.position = WhiteBallStartPos;
 		}
+		if(AllBallPositionReset){															//全玉ポジションリセットフラグがtrueなら残っている玉を初期配置にセット
+			// Balls that have already dropped keep their pocket flags, so they are not brought back.
+			for(int i = 1; i < ChallengeMaster.BallObj.Count; ++i){
+				if(!ChallengeMaster.BallManager[i].LifeFlg){
+					continue;
+				}
+				ChallengeMaster.BallObj[ i ].rigidbody.velocity = Vector3.zero;
+				ChallengeMaster.BallObj[ i ].rigidbody.angularVelocity = Vector3.zero;
+				ChallengeMaster.BallObj[ i ].transform.position = BallCoordinate[i];
+			}
+		}
 
 		JudgementState=0;
 		// The tallies restart from zero because state 0 recounts every ball's flags.
